Once a blast run is compressed, the only way to learn how many hits it holds is to decompress it fully, although the packed data already starts with that number. Let callers get the hit count cheaply in either form, with unknown distinct from zero.

Compress opens its buffer by writing the number of hits as a plain 32-bit integer, ahead of anything deflated or bit-packed. The comment above that write says Decompress skips the value because the bit block carries its own count. So the number sits in the cheapest possible position, and this class offers no way to ask for it. A caller holding a compressed run who only wants to show or compare a hit count has to call Decompress, which rebuilds Hits and AlignedSequencesMap, and then probably has to compress again to get the memory back.

I add a public CountHits that answers from whichever form is present. If Hits is live it returns its Count; otherwise it reads the first integer of CompressedBlastRunData and stops there. I prefer this to reading the count inside the bit block, because that one lies behind other fields, whereas the leading integer needs no decoding. The stored layout does not change, so buffers already saved with this layout can be queried too. BlastRunTrackData constructs the compressor on itself and calls Compress and Decompress; neither changes behaviour, so those calls get what they get today.

With three live hits, Compress writes 3 as the first four bytes. At present that 3 can only be recovered through full decompression; with the new method CountHits returns 3 and leaves the track data compressed. An empty but non-null Hits list also passes the condition in Compress, so its buffer starts with 0 and CountHits returns 0. When both Hits and CompressedBlastRunData are null there is nothing to count, and I return null instead of 0, hence the nullable result. If both forms happen to be set, the live list wins, since that is what a caller would be looking at.

The comment beside the write has to change as well, since the leading count now has a reader and must stay first in the buffer. A test should compare CountHits before and after Compress for a few hits and for an empty list, check for null when neither form is set, and confirm that CompressedBlastRunData is still there after the call.

@@ -316,7 +316,8 @@
             if (_trackData.CompressedBlastRunData == null && _trackData.Hits != null) {
                 using (MemoryStream ms = new MemoryStream()) {
                     BinaryWriter bw = new BinaryWriter(ms);
-                    // Decompress skips this count, because the bit block carries its own.
+                    // CountHits reads this count, so it must stay first in the buffer. Decompress
+                    // skips it, because the bit block carries its own.
                     bw.Write(_trackData.Hits.Count());
                     byte[] bufh = null;
                     using (MemoryStream msh = new MemoryStream()) {
@@ -366,6 +367,22 @@
         }
         
         /// <summary>
+        /// Number of hits in the track data, whether live or compressed; null when it holds neither
+        /// form. Compressed data is left as it is: only the leading count that Compress writes is
+        /// read.
+        /// </summary>
+        public int? CountHits() {
+            if (_trackData.Hits != null)
+                return _trackData.Hits.Count;
+            if (_trackData.CompressedBlastRunData == null)
+                return null;
+            using (MemoryStream ms = new MemoryStream(_trackData.CompressedBlastRunData)) {
+                BinaryReader br = new BinaryReader(ms);
+                return br.ReadInt32();
+            }
+        }
+
+        /// <summary>
         /// Reads the layout that Compress writes. The bit block is decoded first, so Hits and
         /// AlignedSequencesMap exist before names and text lines are assigned to them.
         /// </summary>
